ManipulateObject does transform work on every frame, even when nothing is happening. It writes the local position each Update whether or not the object has moved. While the player is in the workspace, it also runs the full rotation step with both angles at zero. An object that nobody is turning should cost next to nothing per frame, and one that is being turned should cost less than it does now. Rotation must look and feel the same in both orientation modes, and the object must still be held exactly at its starting local position.

Update starts by assigning startPosition to transform.localPosition unconditionally, before it even asks whether the player is in this workspace. Inside the workspace it then always reaches the rotation step. In camera mode that means two RotateAround calls, and in the other mode one Rotate call, whatever the two axis values are. The player probably spends most of the time in a workspace looking or clicking rather than turning the object, so most of these writes achieve nothing. Each one still crosses into the engine and may make it treat the object and its children as moved.

RotateAround is also heavier than this job needs. It is meant for orbiting a point, so it computes and writes a position as well as a rotation. Here the point is transform.position itself, so the position it arrives at is the one the object already had. With two calls, a turning frame writes the position twice and the rotation twice, and it looks up the player camera's transform twice. All the code really wants is a new orientation.

The first part of the fix is to enter the rotation step only when at least one axis is non-zero. I compare with exactly zero and not a small threshold, because a threshold would swallow slow mouse movement and change the feel. The two allow switches assign a plain 0 just before this point, so a blocked axis counts as idle too. If the smoothed keyboard value fades towards zero without reaching it, the idle saving starts later; that still has to be checked, but it cannot make the result wrong.

The second part is to build the camera-mode turn as one rotation. Today the vertical angle is applied around the camera's right axis, and then the negated horizontal angle around its up axis, both in world space. The same order as a product is yaw * pitch * transform.rotation, with the rightmost factor applied first. Swapping yaw and pitch would give a visibly different result on diagonal drags, so the order matters. This relies on the camera not being a child of the rotated object, since both axes are now read before anything turns; that is almost certainly so. Calling Rotate twice in world space would also avoid the position writes, but it would still write the rotation twice.

The third part is the position pin. It has to stay, because something else may move the object, but it only needs to write when the position differs. The obvious test, Vector3's != operator, is approximate. With a start of (0, 1, 0) and a current value of (0, 1.000001, 0), it reports no difference and would leave the offset in place, whereas today's assignment removes it. Equals compares the components exactly, so the object is still put back. The two parts help each other: RotateAround writes a world position, which can come back as a slightly different local one under a rotated parent, and a plain rotation write does not cause that.

Take an idle frame with both axes at 0 and the object in place. At present it costs one position assignment plus two RotateAround calls in camera mode. Afterwards it costs one position read and two float comparisons. With horizontal 6 and vertical 0, the present code turns by 0 around right and then by -6 around up. The new code builds a pitch of no rotation and a yaw of -6, and writes the rotation once, with the same orientation apart from float rounding.

The non-camera branch keeps its Rotate call with the same vector; it merely gains the zero check. The public surface stays as it is, which matters because the customization table fetches this component and a workshop scene adds it in code and assigns mWorkspace. The header comment says Update pins the position, so it should now say that the transform is written only when something has to change.

A test should pin a diagonal turn, for example 6 and 4, against the result of the two successive RotateAround calls within a small tolerance, under a rotated parent as well. It should also check that a tiny displacement is restored on the next Update, that transform.hasChanged stays false across idle frames once cleared, and that the rotation keeps unit length after many small turns. It is also worth checking whether other code watches hasChanged on this object, since it would stop being triggered by idle frames.

@@ -2,8 +2,9 @@
  * Rotates this object in place from mouse and keyboard input, but only while the player's current
  * workspace is the assigned one. Global events for part grabs, any grab and minor elements set
  * press flags, and Update turns those flags into rotation each frame. Update also pins the local
- * position to where it was in Awake. Once a press has lasted past a short delay, Update raises the
- * manipulation event every frame. The object returns to its starting rotation when the player
+ * position to where it was in Awake. It writes to the transform only when the position or rotation
+ * has to change, so an idle object stays cheap. Once a press has lasted past a short delay, Update
+ * raises the manipulation event every frame. The object returns to its starting rotation when the player
  * leaves the workspace or, if enabled, on Cancel.
  */
 using UnityEngine;
@@ -99,7 +100,11 @@
         private void Update()
         {
             // Override position, move should be done directly by rotating the object!
-            transform.localPosition = startPosition;
+            // Equals is exact, while Vector3's != ignores tiny offsets and would leave them in place.
+            if (!transform.localPosition.Equals(startPosition))
+            {
+                transform.localPosition = startPosition;
+            }
 
             if (Player.INSTANCE.CurrentWorkspace == mWorkspace)
             {
@@ -136,16 +141,11 @@
                     verticalAxis = 0;
                 }
 
-                if (IsOrientToPlayerCamera)
-                {
-                    // oriented to camera
-                    transform.RotateAround(transform.position, Player.PLAYER_CAMERA.transform.right, verticalAxis);
-                    transform.RotateAround(transform.position, Player.PLAYER_CAMERA.transform.up, -horizontalAxis);
-                }
-                else
-                {
-                    // oriented to world
-                    transform.Rotate(new Vector3(-horizontalAxis, 0, verticalAxis));
+                // Without rotation input the transform is left alone. The check is against exact
+                // zero so that slow mouse movement still counts.
+                if (horizontalAxis != 0f || verticalAxis != 0f)
+                {
+                    ApplyRotation(horizontalAxis, verticalAxis);
                 }
 
                 if (InputAxis.GET(RedefinableID.Cancel).Up && ResetOnCancel)
@@ -161,6 +161,27 @@
                 partPress = false;
             }
             blockCameraMove = false;
+        }
+
+        /// <summary>
+        /// Turns the object in place by the given angles in degrees, writing its rotation once and
+        /// its position not at all.
+        /// </summary>
+        private void ApplyRotation(float horizontalAngle, float verticalAngle)
+        {
+            if (IsOrientToPlayerCamera)
+            {
+                // oriented to camera, the rightmost rotation is applied first: pitch, then yaw
+                Transform cameraTransform = Player.PLAYER_CAMERA.transform;
+                Quaternion pitch = Quaternion.AngleAxis(verticalAngle, cameraTransform.right);
+                Quaternion yaw = Quaternion.AngleAxis(-horizontalAngle, cameraTransform.up);
+                transform.rotation = yaw * pitch * transform.rotation;
+            }
+            else
+            {
+                // oriented to world
+                transform.Rotate(new Vector3(-horizontalAngle, 0, verticalAngle));
+            }
         }
 
         private void OnPartPressed(Part p)
